A test run's result often arrives as nested wrappers: a timeout holding an error holding the stage, or an error around another error. Today the only way to learn which stage the run was really in, whether a timeout happened anywhere in the chain, or which exception was raised is to check Tag, cast to the wrapper subclass, read its inner position and repeat by hand. Callers need a simple way to get those three answers from any position, however deeply it is wrapped. Equality, hashing and the existing cases must not change.

TestPosition is a tagged sum over nine cases. Six of them are plain stages or outcomes, and three carry data. TimeoutAt (tag 6) wraps one TestPosition in item. ErrorAt (tag 7) wraps an Exception in item1 and a TestPosition in item2. The doc comment on NewTimeoutAt says outright that nesting is allowed, so a TimeoutAt can hold another TimeoutAt or an ErrorAt. Equality and GetHashCode already handle this by recursing into item and item2. Anything else a caller wants from the chain has to be dug out by hand.

Take a caller that receives NewTimeoutAt(NewErrorAt(e, OpeningFile)) and wants to show "stopped while opening the file". It reads Tag and gets 6. It casts to TimeoutAt and reads Item, whose Tag is 7. It casts to ErrorAt, reads Item2, and finally reaches OpeningFile. Each call site that cares writes that loop again. Each one has to get the tag numbers and casts right, and has to decide for itself what to do when a wrapper holds a null. The knowledge of which cases are wrappers and which field holds the inner stage lives inside this type, so the walk belongs here too.

I am adding three read-only instance properties on the base class, next to Tag. Stage follows TimeoutAt and ErrorAt down to the first position that wraps nothing and returns it. TimedOut is true when this position or anything it wraps is a TimeoutAt. Error returns, as an FSharpOption<Exception>, the exception of the first ErrorAt met while walking down, or None when the chain contains no ErrorAt. These cover the three questions a report on a finished run asks: where the run stopped, whether it ran out of time, and what went wrong.

The code suggests a few other shapes. One is a single recursive method per question. The hashing code already recurses through GetHashCode(comp), so recursion would match the file's habits. I prefer loops because they cost nothing extra for deep chains, and because the null check sits naturally at each step. Another option is to put overrides on the TimeoutAt and ErrorAt subclasses. But the rest of the file dispatches on Tag with switch statements in the base class, as GetHashCode and Equals both do, and spreading the logic over subclasses would break that pattern. A third option is to return a list of every exception in the chain. That needs a decision about order that nothing here calls for. The outermost exception is the one a caller sees first when matching from the top, so Error returns that one, and its doc comment says that deeper exceptions are not reported.

I use FSharpOption<Exception> for Error rather than a nullable reference because the type already lives in the F# world. Microsoft.FSharp.Core is imported, and F# callers can pattern-match on Some and None directly. FSharpOption<T>.None is null at runtime, so C# callers can still test it cheaply. One subtle case: an ErrorAt built with a null exception yields Some(null), not None. That is correct, because the chain does contain an ErrorAt, and the option tells "no error case" apart from "an error case with no exception object".

For MemoryDifferent, Stage returns the value itself, because it wraps no position. The same holds for CreatingFile, FileExists, OpeningFile, CopyDataToFile, CopyFileToData and Finished, which fall into the default branch. TimedOut and Error stop at those cases too, with false and None. So TimedOut is false for a bare MemoryDifferent, and Error is None for a bare Finished.

Null inner positions need a deliberate answer. NewTimeoutAt(null) is accepted today, because the factory stores whatever it is given. Equals and GetHashCode on such a value would fail when they call a method on the null item. I don't want the new properties to add another way to fail. In Stage, the loop stops at a wrapper whose inner stage is null and returns that wrapper, since there is nothing further to follow. The doc comment states this. TimedOut and Error loop while the current position is non-null and return false or None if they run off the end. Their answer for the wrapper itself has already been decided before they step inward, so a TimeoutAt with a null item is still timed out.

Some worked values. For NewTimeoutAt(NewErrorAt(e, OpeningFile)), Tag stays 6 and IsTimeoutAt stays true. Stage gives OpeningFile, the shared _unique_OpeningFile instance. TimedOut is true on the first step, and Error steps through the TimeoutAt and returns Some(e). For NewErrorAt(e, NewTimeoutAt(CopyFileToData)), Stage gives CopyFileToData. TimedOut steps through the ErrorAt, finds tag 6 and returns true. Error returns Some(e) at once. For Finished, all three return immediately: Finished, false and None. Today the first two cases need two casts and two tag checks at every call site. Now each is one property read.

The loops can't cycle. Every field involved is readonly and set only in the internal constructors, so a chain is built from already existing values and always ends.

None of this touches equality or hashing. The new properties add no fields, so two values that compared equal before still do, and they still hash alike. The Serializable attribute covers fields, not properties, so the serialized shape of every case is unchanged. That matters because saved or transmitted positions may depend on it. The Tags constants, the shared single instances and the constructors are left alone, and so are ToString and __DebugDisplay.

Several comments need to mention the new behaviour so they stay accurate. The file header gains a sentence about looking through the nesting. The NewTimeoutAt and NewErrorAt doc comments point to Stage and Error. The Tag comment says that Stage gives the wrapped stage while Tag keeps reporting 6 for a timeout. The item doc on TimeoutAt and the class doc on ErrorAt name the properties that walk through them. The MemoryDifferent class doc notes that Stage returns it unchanged. Each of these comments describes the type's nesting, so each would be incomplete without the addition.

The code around these callers, such as the self-test helpers that set currentPosition to FileExists or produce an FSharpAsync<TestPosition> from a read-back comparison, keeps compiling and behaving as before. The change only adds members, and nothing existing is renamed or removed.

Tests should cover the following. Stage on each of the six data-free cases returns the same reference. Stage on a MemoryDifferent returns that same MemoryDifferent. Stage on a two-level chain mixing TimeoutAt and ErrorAt in both orders returns the innermost stage. Stage on NewTimeoutAt(null) returns the TimeoutAt itself without throwing. TimedOut is true for a timeout buried under an ErrorAt and false for an ErrorAt over a plain stage. Error returns the outer exception when two ErrorAt values are nested, returns None when no ErrorAt is present, and returns Some(null) for an ErrorAt built with a null exception. A last check should confirm that Equals and GetHashCode give the same results as before for the nested examples.

@@ -5,7 +5,9 @@
  * arrays, and TimeoutAt and ErrorAt wrap the stage at which the run stopped, with ErrorAt also
  * holding the exception. Every instance carries an integer tag that the Is properties, hashing and
  * equality switch on. Hashing and equality recurse into wrapped stages, so two timeouts match only
- * when their inner stages match.
+ * when their inner stages match. Stage, TimedOut and Error look through any nesting of TimeoutAt
+ * and ErrorAt, reporting the underlying stage, whether a timeout occurred anywhere in the chain,
+ * and the exception of the outermost ErrorAt.
  */
 using System;
 using System.Collections;
@@ -308,7 +310,8 @@
 
             /// <summary>
             /// Wraps the stage that was running when time ran out; nesting is allowed, so a
-            /// TimeoutAt can hold another TimeoutAt or an ErrorAt.
+            /// TimeoutAt can hold another TimeoutAt or an ErrorAt. Stage looks through that
+            /// nesting to the stage itself, and TimedOut reports true for the whole chain.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
             public static TestPosition NewTimeoutAt(TestPosition item)
@@ -320,7 +323,8 @@
 
             /// <summary>
             /// Pairs the caught exception with the stage where it was raised; item1 is the
-            /// exception and item2 is the stage.
+            /// exception and item2 is the stage. Error returns item1 when this is the outermost
+            /// ErrorAt in a chain.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
             public static TestPosition NewErrorAt(Exception item1, TestPosition item2)
@@ -336,9 +340,97 @@
 
             /// <summary>
             /// Read by the Is properties, GetHashCode and Equals; for example, a TimeoutAt reports
-            /// 6 whatever stage it wraps.
+            /// 6 whatever stage it wraps, while Stage gives the wrapped stage instead.
             /// </summary>
             public int Tag => _tag;
+
+            /// <summary>
+            /// The stage the run was in, found by following TimeoutAt and ErrorAt down to the
+            /// first position that wraps nothing; for example, NewTimeoutAt(NewErrorAt(e,
+            /// OpeningFile)) gives OpeningFile. Positions that are not wrappers, MemoryDifferent
+            /// included, return themselves. A wrapper whose inner stage is null is returned as it
+            /// is, since there is nothing further to follow.
+            /// </summary>
+            public TestPosition Stage
+            {
+                get
+                {
+                    TestPosition current = this;
+                    while (true)
+                    {
+                        TestPosition inner;
+                        switch (current.Tag)
+                        {
+                            case 6:
+                                inner = ((TimeoutAt)current).item;
+                                break;
+                            case 7:
+                                inner = ((ErrorAt)current).item2;
+                                break;
+                            default:
+                                return current;
+                        }
+                        if (inner == null)
+                            return current;
+                        current = inner;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when this position or any position it wraps is a TimeoutAt, so a timeout
+            /// buried under an ErrorAt still counts; false once a position that wraps nothing is
+            /// reached.
+            /// </summary>
+            public bool TimedOut
+            {
+                get
+                {
+                    TestPosition current = this;
+                    while (current != null)
+                    {
+                        switch (current.Tag)
+                        {
+                            case 6:
+                                return true;
+                            case 7:
+                                current = ((ErrorAt)current).item2;
+                                break;
+                            default:
+                                return false;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The exception of the outermost ErrorAt found by following TimeoutAt and ErrorAt
+            /// wrappers, or None when the chain holds no ErrorAt; exceptions of ErrorAt values
+            /// nested deeper are not reported. An ErrorAt built with a null exception gives
+            /// Some(null).
+            /// </summary>
+            public FSharpOption<Exception> Error
+            {
+                get
+                {
+                    TestPosition current = this;
+                    while (current != null)
+                    {
+                        switch (current.Tag)
+                        {
+                            case 6:
+                                current = ((TimeoutAt)current).item;
+                                break;
+                            case 7:
+                                return FSharpOption<Exception>.Some(((ErrorAt)current).item1);
+                            default:
+                                return FSharpOption<Exception>.None;
+                        }
+                    }
+                    return FSharpOption<Exception>.None;
+                }
+            }
 
             [DebuggerNonUserCode]
             internal object __DebugDisplay()
@@ -465,7 +557,8 @@
 
             /// <summary>
             /// Case 5 records two memory snapshots that did not match; it is built only through
-            /// NewMemoryDifferent because the constructor is internal.
+            /// NewMemoryDifferent because the constructor is internal. It wraps no stage, so Stage
+            /// returns it unchanged.
             /// </summary>
             [SpecialName]
             [Serializable]
@@ -519,7 +612,8 @@
             public class TimeoutAt : TestPosition
             {
                 /// <summary>
-                /// Nested stage that equality and hashing recurse into.
+                /// Nested stage that equality and hashing recurse into, and that Stage and Error
+                /// walk through.
                 /// </summary>
                 internal readonly TestPosition item;
                 [DebuggerNonUserCode]
@@ -542,7 +636,8 @@
 
             /// <summary>
             /// Case 7 is the only case holding an exception; item1 is compared through the generic
-            /// comparer and item2 recursively.
+            /// comparer and item2 recursively. Stage and TimedOut walk through item2, and Error
+            /// stops here with item1.
             /// </summary>
             [SpecialName]
             [Serializable]
